Code that works through the layout control's localizable texts, for example to translate all form titles together or to offer only the menu entries for review, cannot find out where a given text appears. The only hint is a loose remark in the summary of LayoutStringId, and it is not even accurate: several default texts stand among the menu entries.

Make it possible to get the place of any identifier, and all identifiers of one place, from code. Existing members must keep their names, order and values. A value that is no member must be refused. The documentation should describe the real arrangement.

LayoutStringId carries the place of each text only in prose. Its summary says that members are grouped loosely: default names, style form descriptions, form titles, then context menu entries. Nothing a program can call expresses that, so anyone who wants only the titles or only the menu entries has to read the enum and copy out a list by hand, and that list goes stale without notice.

The prose is also a poor source to copy from. Read literally, everything after the form titles is a menu entry. Yet TreeViewRootNodeName, documented as the default root node name in the tree view, follows directly after UnGroupTabbedGroupMenuText and comes just before ShowCustomizationFormMenuText. Further on, HideCustomizationFormMenuText is followed by EmptySpaceItemDefaultText, ControlGroupDefaultText, EmptyRootGroupText and EmptyTabbedGroupText, and only then does ResetLayoutMenuText resume the menu texts. A caller who infers the place from position gets all five of those wrong.

The tidy-looking remedy is to move the five members up beside the other defaults, but that is the one thing this enum cannot afford. Values come from position, and the summary itself warns that any table indexed by them has to be rebuilt when they shift. So the order stays, and the grouping has to be stated separately from it.

Comparing ranges, such as treating everything from one member to another as a group, fails for the same reason: the default texts are not contiguous. I could mark each run with explicit numeric anchors, but then a member inserted into a run may silently take the same number as the next anchor. Two names for one value are harmful here, because the localizer builds its key from "LayoutStringId." plus id.ToString(), and ToString on a shared value makes no promise about which name it returns. For that reason I also add no marker members such as a first or last of each group.

What I settle on is a second small enum, LayoutStringGroup, with DefaultText, StyleDescription, FormTitle and ContextMenu, and a static class LayoutStringGroups that maps identifiers to it. The four names follow the four places the summary already lists, so no new classification is invented. GetGroup is a switch over member names, which does not care where a member stands. GetIds goes the other way and collects every member of a group by asking GetGroup, so the mapping exists only once and the two directions cannot disagree.

In the switch I name the nine default texts, the four style descriptions and the three titles, and let the remaining members count as menu entries. The alternative is to name every menu entry as well, so that a forgotten newcomer fails loudly. That roughly doubles the switch for a group that already holds most of the later members. The price of the shorter form is that a new member which is not a menu entry lands in ContextMenu until somebody lists it, so the summary of LayoutStringId says that such a member must be listed in LayoutStringGroups too.

The fallback must not swallow nonsense, though. An enum variable can hold any integer, and (LayoutStringId)(-1) would otherwise come back as a menu entry. The default branch therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException for the parameter id. The check runs only on that branch, because the named cases are members by construction.

Some examples make the difference plain. Today TreeViewRootNodeName offers a caller only its integer and its name, and its position after UnGroupTabbedGroupMenuText suggests a menu text; with the lookup, GetGroup returns DefaultText for it, and ContextMenu for its neighbour ShowCustomizationFormMenuText. GetIds(LayoutStringGroup.FormTitle) returns CustomizationFormTitle, HiddenItemsPageTitle and TreeViewPageTitle, in that order, since Enum.GetValues yields members by ascending value and these values are never negative. An undefined group passed to GetIds matches nothing and gives an empty array, which seems a fair answer for a filter.

Nothing that callers do now changes. The customization form still asks for LayoutStringId.TreeViewPageTitle under the same name, and the key the localizer composes stays the same, because no member is renamed, moved or given a number. The new types sit beside the enum in the same namespace, and the only extra import is System.Collections.Generic for the list in GetIds.

The documentation has to follow. The summary should admit that a few default texts stand among the menu entries, and point to the class that gives the exact answer. Inside the enum I put short comments at the three spots where the arrangement surprises: before TreeViewRootNodeName, before EmptySpaceItemDefaultText, and before ResetLayoutMenuText where the menu texts resume. They stay ordinary comments, apart from the XML summaries, so the documented meaning of each member is untouched.

A test should pin the five stray defaults to DefaultText, the three titles to FormTitle in order, and the four descriptions to StyleDescription. It should also check that the four results of GetIds together contain every member exactly once, that an undefined value such as -1 throws, and that the integers of a few members around the stray defaults stay as they are. For newcomers, a check that every ContextMenu member has Menu, RenameSelected or FreeSizing-like wording in its name would be too clever; reviewing the GetIds result for that group is enough.

@@ -1,16 +1,31 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace DevExpress.XtraLayout.Localization {
+	/// <summary>The places where a localizable text of the layout control can appear.</summary>
+	public enum LayoutStringGroup {
+		/// <summary>Default names and texts of items, groups and the root node</summary>
+		DefaultText
+		/// <summary>Descriptions in Style Related Form</summary>
+		, StyleDescription
+		/// <summary>Titles of the Customization Form and its pages</summary>
+		, FormTitle
+		/// <summary>Context menu entries</summary>
+		, ContextMenu
+	}
+
 	/// <summary>
 	/// Identifiers for the localizable texts of the layout control's menus and customization forms.
 	/// Each member gets its integer value from its position, starting at zero, so adding a member
 	/// anywhere but the end shifts the value of every member after it. Any table or resource lookup
 	/// indexed by those values must then be rebuilt in the same order. The leading-comma style lets
 	/// a member and its summary be appended or removed as one unit without touching the line before
-	/// it. Members are grouped loosely by where the text appears: default names, style form
-	/// descriptions, form titles, then context menu entries. Some names keep their existing
+	/// it. Members mostly stand in runs by where the text appears: default names, style form
+	/// descriptions, form titles, then context menu entries with a few default texts among them.
+	/// LayoutStringGroups gives the exact group of each member; a new member that is not a
+	/// context menu entry must be listed there as well. Some names keep their existing
 	/// spelling and casing, such as HideItemMenutext, because renaming a public member changes
 	/// every caller that refers to it.
 	/// </summary>
@@ -55,12 +70,14 @@
 		, AddTabMenuText
 		/// <summary>UnGroup TabbedGroup Menu Text</summary>
 		, UnGroupTabbedGroupMenuText
+		// A default text; the menu entries continue right after it
 		/// <summary>Default Root Node Name In TreeView</summary>
 		, TreeViewRootNodeName
 		/// <summary>Show Customization Form Menu Text</summary>
 		, ShowCustomizationFormMenuText
 		/// <summary>Hide Customization Form Menu Text</summary>
 		, HideCustomizationFormMenuText
+		// Default texts, up to and including EmptyTabbedGroupText
 		/// <summary>EmptySpaceItem's Default Text </summary>
 		, EmptySpaceItemDefaultText
 		/// <summary>LayoutControlGroup's Default Text </summary>
@@ -69,6 +86,7 @@
 		, EmptyRootGroupText
 		/// <summary>Empty TabbedGroup Text</summary>
 		, EmptyTabbedGroupText
+		// Menu entries again
 		/// <summary>Reset LayoutMenu Text</summary>
 		, ResetLayoutMenuText
 		/// <summary>Rename Menu Text</summary>
@@ -98,4 +116,46 @@
 		/// <summary>Free Sizing</summary>
 		, FreeSizingMenuItem
 	}
+
+	/// <summary>Tells where each localizable text of the layout control appears.</summary>
+	public static class LayoutStringGroups {
+		/// <summary>Returns the group of the given text. Members not listed here are context menu entries.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of LayoutStringId.</exception>
+		public static LayoutStringGroup GetGroup(LayoutStringId id) {
+			switch(id) {
+				case LayoutStringId.CustomizationParentName:
+				case LayoutStringId.DefaultItemText:
+				case LayoutStringId.DefaultActionText:
+				case LayoutStringId.DefaultEmptyText:
+				case LayoutStringId.TreeViewRootNodeName:
+				case LayoutStringId.EmptySpaceItemDefaultText:
+				case LayoutStringId.ControlGroupDefaultText:
+				case LayoutStringId.EmptyRootGroupText:
+				case LayoutStringId.EmptyTabbedGroupText:
+					return LayoutStringGroup.DefaultText;
+				case LayoutStringId.LayoutItemDescription:
+				case LayoutStringId.LayoutGroupDescription:
+				case LayoutStringId.TabbedGroupDescription:
+				case LayoutStringId.LayoutControlDescription:
+					return LayoutStringGroup.StyleDescription;
+				case LayoutStringId.CustomizationFormTitle:
+				case LayoutStringId.HiddenItemsPageTitle:
+				case LayoutStringId.TreeViewPageTitle:
+					return LayoutStringGroup.FormTitle;
+				default:
+					if(!Enum.IsDefined(typeof(LayoutStringId), id))
+						throw new ArgumentOutOfRangeException("id");
+					return LayoutStringGroup.ContextMenu;
+			}
+		}
+		/// <summary>Returns the members of the given group in the order of their values.</summary>
+		public static LayoutStringId[] GetIds(LayoutStringGroup group) {
+			List<LayoutStringId> ids = new List<LayoutStringId>();
+			foreach(LayoutStringId id in Enum.GetValues(typeof(LayoutStringId))) {
+				if(GetGroup(id) == group)
+					ids.Add(id);
+			}
+			return ids.ToArray();
+		}
+	}
 }
